Passing a null, empty or whitespace-only string to the text overload of Deserialize logs an error, while a blank WebResponse body quietly returns null. An empty reply is not a parse failure, so both paths should return null without reporting an error.

The text overload hands its argument straight to Encoding.UTF8.GetBytes and then to DataContractJsonSerializer.ReadObject inside a try block. If the argument is null, GetBytes throws. The catch logs "DISCO: Failed to deserialize API V2 Response." and returns null. An empty or whitespace-only string gets as far as the reader, which probably throws because there is no JSON value to read, and that is logged the same way. The WebResponse overload already treats a blank body as "nothing to parse" and returns null before calling the text overload, without logging. So the same empty reply gives an error log or silence depending only on which overload the caller uses. The existing doc comment even describes the null case as caught and logged, so that behaviour is deliberate today, but it turns an expected empty reply into error noise.

I want the blank check in one place, at the start of the text overload, before the try block. The WebResponse overload then delegates to it instead of carrying its own copy. I could instead wrap the text path in a catch that filters ArgumentNullException, but that would still let whitespace fail inside the reader and be logged. A plain string.IsNullOrWhiteSpace guard covers null, "" and "   " alike and matches the check the stream path already uses.

The return value does not change for any input. Each of these cases returned null before and still returns null, so types deriving from this base, such as ApiV2ResponseRaw<TData> and ApiV2FileUploadResponseRaw, get the same results. Only the error log disappears for blank input. Malformed but non-blank text like "{" still reaches ReadObject, fails, and is logged as before. The doc comment on the text overload becomes false and needs rewriting. The comment in the stream overload should say where the blank case is now handled. A test should check that null, "" and whitespace return null with no error logged, that "{" still logs, and that a valid body still parses.

With a null argument, the current code logs an error and returns null. After the change it returns null with no log. With "  \r\n", the current code probably fails inside ReadObject and logs. After the change it returns null silently. A WebResponse whose body is "   " returns null without logging both before and after.

@@ -21,12 +21,17 @@
         private readonly ILog _log = LogFactory.GetLogger(typeof(ApiV2ResponseDeserializer));
 
         /// <summary>
-        /// A null response string makes GetBytes throw; that is caught, logged and returned as
-        /// null.
+        /// A null, empty or whitespace-only response string is treated as an empty reply and
+        /// returns null without logging, the same way a blank WebResponse body does. Any other
+        /// text that fails to parse is logged and returned as null.
         /// </summary>
         public T Deserialize<T>(string response)
             where T : class
         {
+            // An empty reply is not a parse failure, so it is not reported as an error.
+            if (string.IsNullOrWhiteSpace(response))
+                return null;
+
             try
             {
                 var ser = new DataContractJsonSerializer(typeof(T));
@@ -63,10 +68,8 @@
                     {
                         result = reader.ReadToEnd();
                     }
-                    // A blank body returns null without logging, unlike a parse failure.
-                    if (string.IsNullOrWhiteSpace(result))
-                        return null;
-
+                    // A blank body returns null without logging, unlike a parse failure; the text
+                    // overload handles that case.
                     return Deserialize<T>(result);
                 }
             }
